A connection point currently marks only a location. Whatever attaches to it (a pipe, a hose, another symbol) cannot tell which way the connection leaves, and the marker is a symmetric cross with a sphere that shows no orientation either. We need connection points to be able to carry an optional outgoing direction. The direction must be settable from code, saved with the drawing, and shown as an arrow at the same zoom-independent size as the marker. Drawings saved before this change must still load, as points without a direction. Points without a direction must look and behave exactly as they do now.

Today `ConnectionPoint` is a thin subclass of `BaseSymbol`. `InitSymbol` sets the `connectionPoint` flag. The deserialising constructor and `GetObjectData` only forward to the base class. `DrawObject` draws three black axis lines and a yellowish sphere scaled by `10.0 / dr.ZoomFactor`. `SetVertices` keeps the first position and nothing else. The symbol holds no state of its own beyond what `BaseSymbol` provides. A connection is therefore a point with no sense of which side it opens to. `HydConnection` derives from this class, and for hydraulic connections the missing orientation is a real gap, because the port of a valve or cylinder faces one way.

What I want is an optional unit vector stored on the connection point, together with a flag that says whether it is set. Making it optional is the core requirement. Every existing point, whether freshly made through the library factory or loaded from disk, must stay direction-less and draw as today. A plain "direction is (0,0,0) means none" convention would work, but an explicit `hasDirection` flag reads more clearly in drawing and serialisation code, and a caller can test it without comparing floats.

I considered taking the direction from a second position passed to `SetVertices`, since that method already receives an array and ignores everything after `p[0]`. I decide against it for two reasons. First, the return value of `SetVertices` ("2" for any non-empty input) is probably part of an interactive placement protocol in `BaseSymbol` or the editor, and changing how many points it consumes could alter that dialogue. Second, it would tie the direction to how `Position` exposes its coordinates, which this class never touches beyond assignment. Instead I add a small public API: a read-only `HasDirection`, the three components as read-only properties, `SetDirection(x, y, z)`, and `ClearDirection()`. `SetVertices` stays as it is.

`SetDirection` normalises its input, so drawing and any later consumers can rely on unit length. For (3, 0, 4) the length is 5 and the stored direction becomes (0.6, 0, 0.8). A vector shorter than 1e-12 has no meaningful direction. I treat it as clearing the direction rather than throwing. That matches the forgiving style of the rest of the class, which never raises on odd input. `ClearDirection` resets the flag and zeroes the components.

For fresh construction, `InitSymbol` already sets up the defaults. I reset the direction there too, next to `connectionPoint = true`. The field initialisers give the same values, but resetting in `InitSymbol` keeps a re-initialised symbol consistent. According to its comment, `InitSymbol` does not run for loaded instances, so the deserialising constructor has to establish the state itself.

Serialisation is where compatibility matters most. Older drawings have no direction entries, and `SerializationInfo.GetBoolean` throws when a key is missing. So the constructor first walks the entries with the standard enumerator to look for `"ConnectionPoint.HasDirection"`. It reads the flag only if the key is present, and it reads the three doubles only when the flag is true. `GetObjectData` always writes the flag after calling the base method, and writes `"ConnectionPoint.DirX"`, `"DirY"` and `"DirZ"` only when a direction is set. The class-prefixed keys avoid collisions with whatever `BaseSymbol` or `HydConnection` store in the same `SerializationInfo`. An older reader that meets a newer file ignores the extra entries, so nothing existing in the stored format moves or changes meaning. It only gains optional entries. Because `HydConnection.GetObjectData` calls `base.GetObjectData`, hydraulic connections persist their direction through the same path. Its deserialising constructor probably chains to this one, which I still have to check, but that is the normal pattern here.

For drawing I keep the existing marker untouched and append an arrow when `hasDirection` is true. The arrow is a red shaft from the origin to 1.5 × `size` along the direction, then a cone from there to 2 × `size`, built with `gluCylinder` using a zero top radius. It reuses the quadric the sphere already creates, so `gluDeleteQuadric` moves after the arrow. The cone is modelled along +z, so I rotate +z onto the direction. The rotation axis is z × d = (−dY, dX, 0) and the angle is acos(dZ) in degrees. When that axis degenerates because the direction is parallel to z, I either leave the cone alone (+z) or flip it 180° about x (−z). I clamp dZ into [−1, 1] before `Math.Acos` so rounding cannot produce NaN. The translation and rotation sit between `glPushMatrix` and `glPopMatrix`, so nothing leaks into later symbols.

The marker comment states concrete numbers. With ZoomFactor 2, `size` is 5: the axes reach 5 and the sphere radius is 2.5. Under the new code a direction of (1, 0, 0) puts the shaft end at (7.5, 0, 0) and the cone tip at 10 along x. A rotation of 90° about (0, 1, 0) turns +z onto +x, as intended. A direction of (0, 0, −1) takes the degenerate branch and flips the cone downward. I extend the comment with the arrow dimensions so it stays true.

The arrow uses `glColor3d` like the rest of the method. The existing `glPushAttrib(GL_COLOR_BUFFER_BIT)` / `glPopAttrib` pair is unchanged. Colour handling after the method therefore behaves as it does now, because the current colour already changes today.

`GetRange` keeps its near-zero box. Its comment already explains that the drawn size depends on zoom, and the arrow scales the same way, so including it would be just as wrong as including the sphere. `WithNames` is still ignored, as before. Selection probably happens through the base class's naming, and the arrow is drawn inside the same name scope as the rest of the marker.

Callers keep working unchanged. `new ConnectionPoint()` from the library and tests yields a point with `HasDirection` false. Nothing about `SetVertices`, its return values, or the `ConnectionPoint` flag on `BaseSymbol` changes.

A test should pin down several things. A fresh instance has no direction. `SetDirection(3, 0, 4)` reports components 0.6, 0, 0.8. A zero vector clears an existing direction. Round-tripping through a binary formatter preserves both the flag and the components. An info object lacking the direction keys, as an older file would produce, deserialises to a direction-less point instead of throwing.

@@ -10,6 +10,14 @@
 	[Serializable]
 	public class ConnectionPoint : BaseSymbol
 		{
+			#region direction fields
+				// Outgoing direction of the connection; unit length whenever hasDirection is set.
+				private bool hasDirection = false;
+				private double dirX = 0.0;
+				private double dirY = 0.0;
+				private double dirZ = 0.0;
+				#endregion
+
 			#region constructor
 				public ConnectionPoint()
 					{
@@ -23,11 +31,28 @@
 					{
 					base.InitSymbol();
 					connectionPoint = true;
+					hasDirection = false;
+					dirX = dirY = dirZ = 0.0;
 					}
 
 				#region deserialize
 				public ConnectionPoint( System.Runtime.Serialization.SerializationInfo si,System.Runtime.Serialization.StreamingContext sct ) : base ( si, sct )
 					{
+					// Older drawings carry no direction entries and load as points without direction.
+					foreach ( System.Runtime.Serialization.SerializationEntry entry in si )
+						{
+						if ( entry.Name == "ConnectionPoint.HasDirection" )
+							{
+							hasDirection = si.GetBoolean( "ConnectionPoint.HasDirection" );
+							break;
+							}
+						}
+					if ( hasDirection )
+						{
+						dirX = si.GetDouble( "ConnectionPoint.DirX" );
+						dirY = si.GetDouble( "ConnectionPoint.DirY" );
+						dirZ = si.GetDouble( "ConnectionPoint.DirZ" );
+						}
 					}
 	
 				///<summary>
@@ -42,8 +67,52 @@
 				public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 					{
 					base.GetObjectData( info, context );
+					info.AddValue( "ConnectionPoint.HasDirection", hasDirection );
+					if ( hasDirection )
+						{
+						info.AddValue( "ConnectionPoint.DirX", dirX );
+						info.AddValue( "ConnectionPoint.DirY", dirY );
+						info.AddValue( "ConnectionPoint.DirZ", dirZ );
+						}
 					}
 					#endregion
+				#endregion
+
+			#region direction
+				/// <summary>
+				/// True if an outgoing direction has been set for this connection point.
+				/// </summary>
+				public bool HasDirection { get { return hasDirection; } }
+				public double DirectionX { get { return dirX; } }
+				public double DirectionY { get { return dirY; } }
+				public double DirectionZ { get { return dirZ; } }
+
+				/// <summary>
+				/// Sets the outgoing direction. The vector is normalised; a zero-length vector
+				/// clears the direction.
+				/// </summary>
+				public void SetDirection( double x, double y, double z )
+					{
+					double len = Math.Sqrt( x*x + y*y + z*z );
+					if ( len < 1e-12 )
+						{
+						ClearDirection();
+						return;
+						}
+					dirX = x / len;
+					dirY = y / len;
+					dirZ = z / len;
+					hasDirection = true;
+					}
+
+				/// <summary>
+				/// Removes the outgoing direction.
+				/// </summary>
+				public void ClearDirection()
+					{
+					hasDirection = false;
+					dirX = dirY = dirZ = 0.0;
+					}
 				#endregion
 
 			#region draw stuff
@@ -53,7 +122,8 @@
 				public override void DrawObject( bool WithNames, CADDrawing dr )
 					{
 					// The marker keeps a constant on-screen size. At ZoomFactor 2 the axes reach 5
-					// units each way and the sphere radius is 2.5.
+					// units each way and the sphere radius is 2.5. A direction, if set, is drawn as
+					// an arrow whose shaft ends at 7.5 units and whose tip reaches 10 units.
 					double size = 10.0 / dr.ZoomFactor;
 
 					OpenGL.glPushAttrib( OpenGL.GL_COLOR_BUFFER_BIT );
@@ -71,6 +141,27 @@
 					GLUquadric quad = CsGL.OpenGL.GLU.gluNewQuadric();
 					CsGL.OpenGL.GLU.gluQuadricNormals(quad, CsGL.OpenGL.GLU.GLU_SMOOTH);
 					CsGL.OpenGL.GLU.gluSphere( quad, size/2, 8, 8 );
+
+					if ( hasDirection )
+						{
+						OpenGL.glColor3d( 0.8, 0.0, 0.0 );
+						OpenGL.glBegin( OpenGL.GL_LINES );
+							OpenGL.glVertex3d( 0,0,0 );
+							OpenGL.glVertex3d( dirX*size*1.5, dirY*size*1.5, dirZ*size*1.5 );
+						OpenGL.glEnd();
+
+						OpenGL.glPushMatrix();
+						OpenGL.glTranslated( dirX*size*1.5, dirY*size*1.5, dirZ*size*1.5 );
+						// The cone is built along +z, so turn +z onto the direction.
+						double axisLen = Math.Sqrt( dirX*dirX + dirY*dirY );
+						if ( axisLen > 1e-9 )
+							OpenGL.glRotated( Math.Acos( Math.Max( -1.0, Math.Min( 1.0, dirZ ) ) ) * 180.0 / Math.PI, -dirY, dirX, 0.0 );
+						else if ( dirZ < 0 )
+							OpenGL.glRotated( 180.0, 1.0, 0.0, 0.0 );
+						CsGL.OpenGL.GLU.gluCylinder( quad, size/4, 0.0, size/2, 8, 1 );
+						OpenGL.glPopMatrix();
+						}
+
 					CsGL.OpenGL.GLU.gluDeleteQuadric( quad );
 					OpenGL.glPopAttrib();
 					}
